The example console can only be driven one typed line at a time, so any longer sequence (load a scene, tap, drag, run frames) has to be typed in again for every session. It should be able to run commands saved in a text file, so those sequences can be repeated.

Execute splits a line into words and hands the first word to Run. Run switches on it and sends anything unknown to the default branch, which prints the command list. Main feeds it lines from standard input. Apart from the tests' Run helper, which calls Execute directly, nothing reads commands from anywhere else, so "run demo.txt" today just falls into default and prints the help text. A useful sequence such as "load City", "frames 10", "tap 100 200" has to be piped in or typed again each time.

I want a new command in Run that reads a file and passes each line back through Execute. Going through Execute rather than Run keeps the existing behaviour for every line. Quoted words still hold spaces. Blank lines are skipped because Execute returns when there are no words. A bad line in the script prints its own "Bad arguments for ..." message and the script carries on with the next line. I also skip lines that start with "#" after trimming, so scripts can carry comments. The path goes through Words like any argument, so a path with spaces can be quoted. A missing argument throws IndexOutOfRangeException, which the outer catch already turns into "Bad arguments for run". I call System.IO.File with its full name. That matches how the file already names System.Globalization.CultureInfo, and it needs no new using.

Edge cases. A file that does not exist gets a clear message instead of an unhandled FileNotFoundException, which the existing catch filter would not catch. A script can run another script, and one that runs itself would recurse until the stack overflows. So I keep a static depth counter, refuse past 8 levels of nesting, and decrement it in a finally block so one failure does not leave the counter stuck. The help text in the default branch has to list "run FILE" as well.

As an example, a file holding "# city", "load City" and "frames 3" currently does nothing, and "run city.txt" prints the command list. With the new command, "run city.txt" loads City and runs 2 + 3 frames. "run missing.txt" prints "No script file named missing.txt.". A test should pin down the comment skipping, the nesting refusal, and that a bad line does not stop the lines after it.

@@ -64,6 +64,9 @@
 
         private static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
+        /// <summary>How many script files are running inside each other; stops a script from running itself forever.</summary>
+        private static int scriptDepth;
+
         private static void Run(string command, string[] a)
         {
             switch (command)
@@ -118,9 +121,20 @@
                     foreach (PropertyInfo p in typeof(Prefs).GetProperties(BindingFlags.Public | BindingFlags.Static))
                         Console.WriteLine(p.Name + " = " + p.GetValue(null));
                     break;
+                case "run":
+                    if (!System.IO.File.Exists(a[0])) { Console.WriteLine("No script file named " + a[0] + "."); return; }
+                    if (scriptDepth >= 8) { Console.WriteLine("Scripts nest too deep; not running " + a[0] + "."); return; }
+                    scriptDepth++;
+                    try
+                    {
+                        foreach (string scriptLine in System.IO.File.ReadAllLines(a[0]))
+                            if (!scriptLine.TrimStart().StartsWith("#")) Execute(scriptLine);
+                    }
+                    finally { scriptDepth--; }
+                    break;
                 default:
                     Console.WriteLine("Commands: frames N | tap X Y | drag X1 Y1 X2 Y2 | press NAME [on|off|VALUE] | down NAME | up NAME |"
-                        + " click X Y | click NAME | mouse down|move|up X Y | scroll D | key NAME | load SCENE | show | prefs");
+                        + " click X Y | click NAME | mouse down|move|up X Y | scroll D | key NAME | load SCENE | show | prefs | run FILE");
                     break;
             }
         }
